When a Google Drive location has no partition, the connector's shared-drive settings are passed on exactly as stored. A connector that enables shared drive but gives no drive name therefore hands over "use a shared drive" with nothing to look for, and the user may go through sign-in before anything objects. A connector with shared drive off still passes along a leftover name. We want the nameless case to stop with a message saying what to fix, before credentials are requested, and a switched-off shared drive to carry no name. Locations with a partition must behave as they do now.

DetermineSharedDriveSettings has two sources and treats them differently. When the location has a partition, the result is always coherent: a non-empty name gives true with that name, and a null or empty name gives false with null. When there is no partition, the method returns googleDriveConnector.UseSharedDrive and googleDriveConnector.SharedDriveName as a raw pair, and nothing checks that the two belong together. So the connector branch can produce two combinations that the partition branch never does: shared drive on with no name, and shared drive off with a name still attached.

The first combination is the harmful one. With UseSharedDrive true and SharedDriveName empty, the present lines give (true, ""), which asks for a shared drive without saying which. Whatever consumes that pair probably looks a drive up by name and fails there, far from the setting that caused it. CreateFileTransferClientAsync also goes straight to ResolveCredentialsAsync, so a user can be taken through credential resolution for a setup that cannot work. Under the new lines the same connector raises an InvalidOperationException whose message says that the name is missing and where it can be supplied.

The partition branch suggests another answer, which is to treat a missing name as shared drive off. I reject that for the connector. An empty partition name is documented here as a deliberate way to switch shared drive off, whereas a connector with the switch on states the opposite intent. Quietly falling back would aim the transfer at the user's own drive, and files landing in the wrong place are worse than a clear stop. I also don't want to demand a name from every connector up front: a connector with the switch on and no name is perfectly usable when the location's partition names the drive, so the rule belongs only where the connector has the final say.

The second combination is milder. With UseSharedDrive false and SharedDriveName "Team", the method returns (false, "Team") today and will return (false, null) afterwards, the same shape the partition branch uses for off. The consumer probably ignores the name when the flag is false, but that still has to be checked in the command context. A connector with the switch on and the name "Team" keeps giving (true, "Team"), and I pass the name through untrimmed, because altering a drive name is not this adapter's business.

For the connector I count a name made only of blanks as missing, since a settings field holding a stray space is the same mistake as an empty one. I leave the partition test alone, so a partition named with a single space still yields true with that space. That is not elegant, but it never redirects anything to the personal drive, and partitioned locations are meant to keep their results. A partition with an empty name must also keep returning (false, null) even when the connector is on and nameless, which holds because the connector's settings are read only when the partition is null.

The early stop needs the settings to be determined in CreateFileTransferClientAsync before credentials are resolved. The returned pair is not needed there, so I discard it and keep the call purely for its check. Reading the settings again is only a few property reads, so I see no reason to store them. The order in which the base asks for the context and the client has to be checked, but with both paths going through the same method the outcome does not depend on it. GoogleDriveLocation constructs this adapter with the task, connector, session pool and itself, and the constructor signature does not change, so that call is unaffected.

Tests should pin the connector cases without a partition: on with "Team", off with a leftover "Team", and on with null, empty and blank names, the last three expecting the exception. One test should confirm that creating the client for a nameless connector never reaches ResolveCredentialsAsync. Another should combine that same connector with a partition named "Team" and with an empty-named partition, expecting (true, "Team") and (false, null), so that the new rule cannot leak into partitioned locations.

@@ -1,9 +1,11 @@
 /*
  * Adapts a Google Drive location to the file-transfer service base by supplying a command context
  * and a transfer client. Shared-drive settings come from the location's partition when one exists,
- * and otherwise from the connector. The client is built only after credentials are resolved
- * asynchronously with the base's cancellation, and it shares the base's session pool.
+ * and otherwise from the connector, which must then name the drive if it enables one. The client is
+ * built only after those settings are checked and credentials are resolved asynchronously with the
+ * base's cancellation, and it shares the base's session pool.
  */
+using System;
 using System.Threading.Tasks;
 using Google.Apis.Auth.OAuth2;
 using Morph.CSContracts.DataConnectors;
@@ -32,17 +34,39 @@
         /// <summary>
         /// The partition overrides the connector defaults. A partition named "Team" gives (true,
         /// "Team"). A partition with a null or empty name turns shared drive off, even when the
-        /// connector enables it.
+        /// connector enables it. Without a partition the connector decides.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no partition, and the connector enables shared drive without naming one.
+        /// </exception>
         private (bool useSharedDrive, string sharedDriveName) DetermineSharedDriveSettings()
         {
             if (location.Partition==null)
-                return (googleDriveConnector.UseSharedDrive, googleDriveConnector.SharedDriveName);
+                return GetConnectorSharedDriveSettings();
 
             var sharedDriveName = location.Partition.Name;
             if (string.IsNullOrEmpty(sharedDriveName)==false)
                 return (true, sharedDriveName);
             return (false, null);
+        }
+
+        /// <summary>
+        /// A connector with shared drive off gives (false, null), even when a name is still stored.
+        /// One with shared drive on must name the drive: falling back to the user's own drive would
+        /// send files to the wrong place.
+        /// </summary>
+        private (bool useSharedDrive, string sharedDriveName) GetConnectorSharedDriveSettings()
+        {
+            if (googleDriveConnector.UseSharedDrive==false)
+                return (false, null);
+
+            var sharedDriveName = googleDriveConnector.SharedDriveName;
+            if (string.IsNullOrWhiteSpace(sharedDriveName))
+                throw new InvalidOperationException(
+                    "The Google Drive connector is set to use a shared drive, but the shared drive name is missing. " +
+                    "Set the name on the connector or specify the drive in the location."
+                    );
+            return (true, sharedDriveName);
         }
 
         protected override Task<FileTransferCommandContextBase> CreateFileTransferContext()
@@ -55,6 +79,10 @@
 
         protected override async Task<FileTransferClient> CreateFileTransferClientAsync()
         {
+            // Called only for its check: signing in cannot mend a shared drive without a name, so
+            // that mistake is reported before credentials are requested.
+            _ = DetermineSharedDriveSettings();
+
             // Credentials are resolved before the client exists, so a failure here means no client
             // is built.
             UserCredential credential = await googleDriveConnector.ResolveCredentialsAsync(Cancellation);
